A 3D scene has no way to carry light sources: its LightSources list is always null, so renderers have nothing to read or add to. Let derived scenes state their initial lights at construction, and give scenes that state none an empty, changeable list.

LightSources is meant to give renderers the lights for shading fragments, but m_LightSources behind it never receives a value. The field is private and readonly and is declared without an initializer, and the class has no constructor that could fill it. A derived scene cannot assign it either, so the property returns null for every scene, and even LightSources.Add fails with a NullReferenceException.

The readonly field suggests a list that is fixed once per scene while its contents vary, so construction is the natural moment to supply it. I want a protected constructor that takes the initial lights, plus a parameterless one that passes an empty array to it. A setter on the property would also work, but it would let anyone replace the list under a renderer that already holds it. An initializer alone would cure the null but still leave a derived scene unable to state its lights up front.

The incoming sequence is copied into a new List. If a scene passes an array of two lights, LightSources then has Count 2 and still accepts a third, which the array itself would refuse, and the caller's array stays as it was. A scene that passes nothing gets null today and gets a list with Count 0 afterwards. Passing null as the sequence raises the ArgumentNullException of the List constructor, which seems right for a programming mistake.

Derived scenes that rely on the implicit constructor keep compiling, because the parameterless one is written out beside the new one. The visible difference for them is the empty list in place of null; any renderer that treats null as "no lights" probably needs a check that it handles an empty list the same way. The property's documentation should state this guarantee. Tests should pin down the empty default, the order and count of supplied lights, and that adding to LightSources leaves the source collection untouched.

@@ -14,6 +14,23 @@
   public abstract class Scene3D : Scene
   {
     private readonly IList<RenderLight> m_LightSources;
+
+    /// <summary>
+    /// creates a 3D scene without light sources, they can be added later through LightSources
+    /// </summary>
+    protected Scene3D()
+      : this(new RenderLight[0])
+    {
+    }
+
+    /// <summary>
+    /// creates a 3D scene that is lit by the given light sources
+    /// </summary>
+    /// <param name="lightSources">the initial light sources, copied into the scene's own list</param>
+    protected Scene3D(IEnumerable<RenderLight> lightSources)
+    {
+      m_LightSources = new List<RenderLight>(lightSources);
+    }
 
     /// <summary>
     /// gets and sets the current rotation information as a Vector3D in x,y and z
@@ -33,6 +50,10 @@
     /// <summary>
     /// Provides access to the lightsources that are relevant for renderers to light fragments
     /// </summary>
+    /// <remarks>
+    /// the list belongs to the scene and can be changed. it is empty, not null, if the scene was
+    /// created without light sources
+    /// </remarks>
     public IList<RenderLight> LightSources
     {
       get { return m_LightSources; }
